A device's DeviceFunctions value cannot be turned into a dependable list of capability names. Many members share a bit, and .NET does not specify which of the sharing names ToString returns. When all nine legacy bits are set, ToString can also print one mask name instead of the nine capabilities. Anyone comparing two devices, or showing a user what a device can do, therefore gets ambiguous text. We want to get exactly one fixed name for every set bit, in bit order, for any value. Existing members, their values and their current text must stay as they are.

DeviceFunctions packs capabilities into a 32-bit int, and many of its members are aliases that reuse the bit of an earlier member. That suits tests, because a caller can ask about a capability under the name that makes sense in its context. It does not suit the opposite direction, where I have a value and want to know what it contains. The only built-in answer is ToString, and it has two weaknesses with this enum.

The first weakness is the shared bits. PMU_RX is assigned from ObtarelPmuRX, and so is CanHandleCalculatedFlashRequest, while the comment above them also lists RxFilter, Remote and PmuRequiresExternalSupply as names for the same bit. When several members have equal values, .NET makes no promise about which name ToString returns. A device with that bit may therefore be described as Remote or as PMU_RX, and neither text tells the reader that the names mean the same bit.

The second weakness is the masks. LegacyFlags is 0x1FF, and ObtarelPmu is assigned from it, so both are nine-bit values with names of their own. ToString on a [Flags] enum matches the larger values first, so a value with bits 0 to 8 all set yields one of the two mask names instead of nine capability names. If just one of those bits is missing, the mask no longer matches and the other eight appear individually. Two devices that differ in a single legacy capability thus produce texts that look entirely different.

Take 0x3FF as an example, which is LegacyFlags together with the flag at bit 9. Today ToString gives two names, a mask name and a name for bit 9, and in both cases the choice among equal members is unspecified. With GetPrimaryNames the same value gives ten names, starting with HarmonicListDownload, ending with the member declared for bit 9, and including AlarmTable just before it. For 0x3FE the result is the same list without HarmonicListDownload, which is exactly the difference between the two values.

I put this into a static class, DeviceFunctionBits, with one public extension method. The obvious alternative is to let the enum describe itself through reflection, for instance by taking the first name found for each bit. I reject that because the runtime does not guarantee an order among members with equal values, so the ambiguity would merely move to another place. The decision about which name is primary has to be written down once, and the rule I use is that the member declared with the shift owns the bit.

I also considered adding members to the enum, such as further masks or explicitly marked primary names. Any new member takes part in ToString, so it could change the text that existing values produce today. FunctionsToAllow in the concentrator's settings is of this type, and it is probably stored somewhere in text or numeric form, so I do not want to disturb names or values. Leaving the member list untouched means that a check such as HasFlag(DeviceFunctions.CanHandleCalculatedFlashRequest) in the management console gets the same answer as before.

The mapping itself is a switch in a private method rather than an array indexed by bit number. An array would be shorter, but two swapped entries would compile and silently give wrong names. In the switch, each label and its nameof stand on the same line, so a mismatch is easy to see. The compiler also rejects two labels with the same value, so nobody can add an alias as a second primary name for a bit that already has one. Using nameof means that a renamed member cannot leave a stale string behind.

Bit 31 needs care. eSense is 1 << 31, which is negative as an int, so a test for a result greater than zero would miss it. The loop compares the masked result with DeviceFunctions.None for inequality, which works for all 32 positions. It also builds each flag by shifting 1 to the left instead of shifting the value to the right, so sign extension never comes into play. For eSense | PMU_RX, which is a negative number, the method yields ObtarelPmuRX and then eSense.

The other boundary is None. It has no set bit, so the result is an empty sequence and not the word None. I think that is right for a list of capabilities, and a caller that wants a placeholder can supply one. The switch has a label for each of the 32 bits, so its default branch cannot be reached from the loop. I keep it as an ArgumentOutOfRangeException because the method has to end in some way on every path, and a silent fallback name would hide a mistake if a label were ever dropped.

A few comments should change along with the code, because they are where a reader meets the problem. The file header should point to the new class. The comments on LegacyFlags and PMU_RX should say what ToString does with a mask or a shared bit and what GetPrimaryNames gives instead. The comment on ObtarelPmu already warns that HasFlag needs all nine bits, and it should add that mask names never appear in the list. Nothing they say at present becomes false.

A test should pin down that every single bit from 0 to 31 gives exactly one name, and that parsing this name with Enum.Parse returns the same bit. That one loop covers the mapping completely, including the sign bit. Beyond that, I would check that None gives no names, that LegacyFlags gives nine, and that PMU_RX gives only ObtarelPmuRX. A value with all bits set should give 32 distinct names in ascending bit order, with eSense last.

@@ -1,9 +1,11 @@
 /*
  * Describes a device's capabilities as bit flags in a 32-bit int, so capabilities combine with OR
  * and are tested with HasFlag or a mask. Many members are aliases that share a bit with an earlier
- * member rather than adding a new one.
+ * member rather than adding a new one. DeviceFunctionBits turns a value back into names, with one
+ * fixed name per bit.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Obtarel.Pmu.Entities
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// 0x1FF covers bits 0 to 8, every flag up to AlarmTable. Newer capabilities start at bit
-        /// 9, above this mask.
+        /// 9, above this mask. When all nine bits are set, ToString prints a mask name in place of
+        /// the nine flags; GetPrimaryNames lists each flag.
         /// </summary>
         LegacyFlags = 0x1FF,
 
@@ -44,7 +47,8 @@
         /// <summary>
         /// An alias shares its target's bit, so setting PMU_RX also sets
         /// CanHandleCalculatedFlashRequest, RxFilter, Remote and PmuRequiresExternalSupply, and a
-        /// check for any one of them cannot tell them apart.
+        /// check for any one of them cannot tell them apart. Which of the names ToString prints is
+        /// unspecified; GetPrimaryNames always reports the bit as ObtarelPmuRX.
         /// </summary>
         PMU_RX = ObtarelPmuRX,
         CanHandleCalculatedFlashRequest = ObtarelPmuRX,
@@ -78,7 +82,7 @@
         PmuRequiresExternalSupply = ObtarelPmuRX,
         /// <summary>
         /// ObtarelPmu equals LegacyFlags (0x1FF), a nine-bit mask, so HasFlag(ObtarelPmu) is true
-        /// only when all of bits 0 to 8 are set.
+        /// only when all of bits 0 to 8 are set. GetPrimaryNames never returns a mask name.
         /// </summary>
         ObtarelPmu = LegacyFlags,
         ObtarelPmuDual = ObtarelPmuR2,
@@ -102,4 +106,66 @@
         /// </summary>
         eSense = (1 << 31),
     }
+
+    /// <summary>
+    /// Names the capabilities in a DeviceFunctions value, with one fixed name per bit.
+    /// </summary>
+    public static class DeviceFunctionBits
+    {
+        /// <summary>
+        /// Returns the primary name of every bit set in the value, from bit 0 up to bit 31. The
+        /// primary name is the member declared with the shift, never an alias or a mask. None
+        /// gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<string> GetPrimaryNames(this DeviceFunctions functions)
+        {
+            for (int bit = 0; bit < 32; bit++) {
+                var flag = (DeviceFunctions)(1 << bit);
+                // Test for inequality, not for "greater than": bit 31 is negative.
+                if ((functions & flag) != DeviceFunctions.None) {
+                    yield return GetPrimaryName(flag);
+                }
+            }
+        }
+
+        // Two labels for the same bit do not compile, so a bit cannot get a second primary name.
+        private static string GetPrimaryName(DeviceFunctions flag)
+        {
+            switch (flag) {
+                case DeviceFunctions.HarmonicListDownload: return nameof(DeviceFunctions.HarmonicListDownload);
+                case DeviceFunctions.LocalEventTriggering: return nameof(DeviceFunctions.LocalEventTriggering);
+                case DeviceFunctions.Waveforms: return nameof(DeviceFunctions.Waveforms);
+                case DeviceFunctions.HarmonicListExtendedDownload: return nameof(DeviceFunctions.HarmonicListExtendedDownload);
+                case DeviceFunctions.LocalEventTriggerConfiguration: return nameof(DeviceFunctions.LocalEventTriggerConfiguration);
+                case DeviceFunctions.MustWrapMessages: return nameof(DeviceFunctions.MustWrapMessages);
+                case DeviceFunctions.DigitalChannels: return nameof(DeviceFunctions.DigitalChannels);
+                case DeviceFunctions.RemoteConfig: return nameof(DeviceFunctions.RemoteConfig);
+                case DeviceFunctions.AlarmTable: return nameof(DeviceFunctions.AlarmTable);
+                case DeviceFunctions.ObtarelPmuR2: return nameof(DeviceFunctions.ObtarelPmuR2);
+                case DeviceFunctions.R2SupportsSdFlashMemory: return nameof(DeviceFunctions.R2SupportsSdFlashMemory);
+                case DeviceFunctions.SupportsRewiring: return nameof(DeviceFunctions.SupportsRewiring);
+                case DeviceFunctions.SupportsRemoteRackGui: return nameof(DeviceFunctions.SupportsRemoteRackGui);
+                case DeviceFunctions.ObtarelPmuR1F: return nameof(DeviceFunctions.ObtarelPmuR1F);
+                case DeviceFunctions.ObtarelPmuRX: return nameof(DeviceFunctions.ObtarelPmuRX);
+                case DeviceFunctions.SupportsRoundtripTimeSync: return nameof(DeviceFunctions.SupportsRoundtripTimeSync);
+                case DeviceFunctions.PmuPdcFunc: return nameof(DeviceFunctions.PmuPdcFunc);
+                case DeviceFunctions.SupportsMobileV2Func: return nameof(DeviceFunctions.SupportsMobileV2Func);
+                case DeviceFunctions.OutdoorModem: return nameof(DeviceFunctions.OutdoorModem);
+                case DeviceFunctions.PmuSupportCommandsAndReplies: return nameof(DeviceFunctions.PmuSupportCommandsAndReplies);
+                case DeviceFunctions.PmuCanControlAttenuator: return nameof(DeviceFunctions.PmuCanControlAttenuator);
+                case DeviceFunctions.PmuCanControlRelay: return nameof(DeviceFunctions.PmuCanControlRelay);
+                case DeviceFunctions.PmuCanControlDac: return nameof(DeviceFunctions.PmuCanControlDac);
+                case DeviceFunctions.PmuSupportGpsModel: return nameof(DeviceFunctions.PmuSupportGpsModel);
+                case DeviceFunctions.PmuCanAcceptFirmware: return nameof(DeviceFunctions.PmuCanAcceptFirmware);
+                case DeviceFunctions.PmuRequiresPowerAdaptor: return nameof(DeviceFunctions.PmuRequiresPowerAdaptor);
+                case DeviceFunctions.PmuSupportGridVoltage: return nameof(DeviceFunctions.PmuSupportGridVoltage);
+                case DeviceFunctions.PmuSupportAdaption: return nameof(DeviceFunctions.PmuSupportAdaption);
+                case DeviceFunctions.PmuSupportNetworkModel: return nameof(DeviceFunctions.PmuSupportNetworkModel);
+                case DeviceFunctions.PmuRequiresGridVoltage: return nameof(DeviceFunctions.PmuRequiresGridVoltage);
+                case DeviceFunctions.MetSens: return nameof(DeviceFunctions.MetSens);
+                case DeviceFunctions.eSense: return nameof(DeviceFunctions.eSense);
+                default: throw new ArgumentOutOfRangeException(nameof(flag));
+            }
+        }
+    }
 }
